Cars that leave a session stay in the broadcast car data until the whole UDP connection drops. Their last lap count and track position are frozen, but they still take a race position, so everyone they were ahead of is shown one place too low, and they stay in each data snapshot. A car the feed stops reporting while it still reports others should disappear after a short tolerance, and the remaining cars should be renumbered. Pauses or lost packets must not empty the field, and a derived manager should be able to adjust the tolerance or turn the removal off.

MessageHandler_OnRealtimeCarUpdate stores each car's update under its car index and then numbers all stored cars by laps plus spline position. Nothing there ever takes a car out. The only place that forgets cars is the failure branch of MessageHandler_OnConnectionStateChanged, which sets the whole map to null. While the connection lives, the map can therefore only grow or overwrite, and a car that has gone keeps the last values it sent.

That matters because the numbering treats a frozen entry like a live one. Take car 7 on 5 laps at spline 0.4, car 12 on 5 laps at 0.1 and car 31 on 4 laps at 0.9. They score 5.4, 5.1 and 4.9 and get positions 1, 2 and 3. If car 7 leaves now, its 5.4 stays put. Car 12 remains second until it passes 5.4 itself, and the departed car then still holds a slot above car 31 until that one gets past too.

The damage is not confined to the numbering. CheckGameRunning copies the whole map into LastData.Cars, so the departed car travels with every snapshot. Whatever builds a list from those cars probably shows it as a competitor standing still on track. I want to fix this at the source, in the map, rather than filter it in each consumer, because only the map's owner can also correct the positions.

The obvious approach is a timestamp per car and a limit in seconds, but it behaves badly around a pause. If the feed goes quiet for a minute and then resumes, the first car to report finds every other car a minute old, and the field is thrown away and rebuilt one entry at a time. What I need to measure is not how long a car has been silent, but how long it has been silent while the feed is still talking about others.

The session-wide message gives me that measure. MessageHandler_OnRealtimeUpdate already receives it, and today it only stores it in RealtimeData. I can let each one close a round, note for every car the round in which it last reported, and drop a car once it has missed too many. A silent feed closes no rounds, so a pause of any length ages nobody, and no clock is involved.

One refinement is worth its small cost. If session messages keep arriving while no car reports at all, that says nothing about which car has left. So a round counts only when at least one car was heard in it. The consequence is that some car always carries the current round when the count advances, which means removal can never empty the map. If every car disappears at once, they all stay until the disconnect, exactly as they do now.

For the tolerance I choose 300 rounds. I expect the feed to report every car about once per session message, though that still has to be checked against a live session. The figure leaves room if it does not: even if only one car reported per session message, a field of 60 would have each car heard every 60 rounds, well inside the limit. A handful of lost datagrams is equally harmless. The price is that a departed car lingers briefly, which is much better than a live one flickering out.

The limit belongs in a virtual property next to SpectatorMode, since that is how this class already lets a derived manager change its behaviour. ACCSpectatorManager derives from ACCManager, so it picks up the default without any change and can override it later. Zero or a negative value keeps every car until the disconnect. That is useful for anyone who wants a finisher who leaves after the flag to keep their place, because with the default such a car is dropped like any other.

The boundary needs to be exact. With car 7 last heard in round 1000, the count reaching 1001 means it has missed nothing yet, since it reported in the round just closed. At 1300 the difference is 300 and the car stays. At 1301 the difference is 301, it has missed 300 full rounds, and it goes. Cars 12 and 31 are then renumbered to 1 and 2 straight away, without waiting for their next update.

That immediate renumbering needs the same ordering the car handler uses, so I move the loop into a helper of its own and call it from both places. The formula and the numbering from 1 stay as they are. A car that comes back is simply inserted by its next update, gets a fresh round number and is ranked again, so a false removal heals itself as soon as the car is heard.

Locking needs some care. The existing lock covers the insert and the recount, but the lazy creation of the map sits before it, and the disconnect sets the map to null without taking it. With per-car bookkeeping beside the map, the two have to change together. I therefore bring the creation inside the lock and do the disconnect's clearing under it as well. That also closes a window in which the map could become null between its creation and the insert.

On disconnect I clear the noted rounds and the heard marker, but let the round number run on. Only differences between round numbers are ever used, so its absolute value means nothing. Keeping old per-car entries would be wrong, though: after a reconnect they would describe cars that are no longer in the map, and each would trigger a pointless removal and recount.

The snapshot in CheckGameRunning does not take the lock, and I see no need for it to start. Enumerating a ConcurrentDictionary while entries are removed is safe, and the plain copy's set of cars does not change once it is made. A snapshot taken at the moment of removal may contain the departed car once more or carry positions in the middle of a recount, which the existing updates already allow. Its comment speaks only of inserts, so it should mention removals too.

A test can use a small limit, say 2, and drive the handlers with three cars. If all report once and then only two continue, the first two session updates keep the third car and the next one removes it, leaving positions 1 and 2. Other cases should cover many session updates with no car reports, where nobody may vanish, a removed car reporting again, a limit of zero, and a disconnect followed by a fresh start with no leftover entries.

@@ -4,7 +4,8 @@
  * IsGameRunning, puts the reader's physics, graphics and static blocks together with the broadcast
  * track, session and car state into LastData, and GetNewRawData hands LastData to the base. The
  * UDP client is created when UDPPort is set; its events update TrackData, RealtimeData and
- * RealtimeCarUpdates, and a disconnect clears all three. SpectatorMode moves several getters and
+ * RealtimeCarUpdates. A car the feed stops reporting is dropped from RealtimeCarUpdates, and a
+ * disconnect clears all three. SpectatorMode moves several getters and
  * the running checks from shared memory to broadcast data. IsGameRunning always, and IsGameInRace
  * and IsGamePaused outside spectator mode, report their result to the client through SetStatus.
  */
@@ -71,18 +72,46 @@
 
         /// <summary>
         /// Keeps the latest session-wide broadcast update, which supplies the spectator-mode
-        /// temperatures, remaining time and session type.
+        /// temperatures, remaining time and session type. Each update also closes a broadcast
+        /// round, after which cars that have been silent for too long are dropped.
         /// </summary>
         private void MessageHandler_OnRealtimeUpdate(string sender, RealtimeUpdate update)
         {
             RealtimeData = update;
-        }
-
-        /// <summary>
-        /// Serialises the insert and the position recount below, so two car updates arriving
-        /// together cannot interleave their numbering.
+            lock (carUpdatesLock)
+            {
+                // A round in which no car reported at all does not tell which car has left, so it
+                // is not counted.
+                if (!carHeardThisRound)
+                    return;
+
+                carHeardThisRound = false;
+                broadcastRound++;
+                RemoveSilentCars();
+            }
+        }
+
+        /// <summary>
+        /// Serialises every change to the car map, the round bookkeeping below and the position
+        /// recount, so updates arriving together cannot interleave their numbering.
         /// </summary>
         private object carUpdatesLock = new object();
+
+        /// <summary>
+        /// The broadcast round in which each car last reported, keyed by car index.
+        /// </summary>
+        private Dictionary<int, long> carLastRounds = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Number of the round in progress. Only differences between rounds matter, so it is never
+        /// reset.
+        /// </summary>
+        private long broadcastRound = 0;
+
+        /// <summary>
+        /// True once any car has reported in the round in progress.
+        /// </summary>
+        private bool carHeardThisRound = false;
 
         /// <summary>
         /// Stores one car's broadcast update by car index, then renumbers every known car's race
@@ -90,27 +119,60 @@
         /// </summary>
         private void MessageHandler_OnRealtimeCarUpdate(string sender, RealtimeCarUpdate carUpdate)
         {
-            // The dictionary is created lazily on the first car update and becomes null again
-            // after a disconnect.
-            RealtimeCarUpdates = RealtimeCarUpdates ?? new ConcurrentDictionary<int, RealtimeCarUpdate>();
             lock (carUpdatesLock)
             {
+                // The dictionary is created lazily on the first car update and becomes null again
+                // after a disconnect.
+                RealtimeCarUpdates = RealtimeCarUpdates ?? new ConcurrentDictionary<int, RealtimeCarUpdate>();
+
                 // The same car index always overwrites its previous entry, so each car appears
                 // once.
                 RealtimeCarUpdates.AddOrUpdate(carUpdate.CarIndex, k => carUpdate, (k, o) => carUpdate);
-
-                // Calculate race positions, based on progress.
-                var pos = 1;
-                // Progress is completed laps plus the fraction of the current lap. For example, a
-                // car with 3 laps at spline 0.2 scores 3.2 and ranks ahead of a car with 2 laps at
-                // 0.9, which scores 2.9. Positions are numbered from 1.
-                foreach (var ru in RealtimeCarUpdates.OrderByDescending(i => i.Value.Laps + i.Value.SplinePosition))
-                {
-                    ru.Value.RacePosition = pos;
-                    pos++;
-                }
-            }
-
+                carLastRounds[carUpdate.CarIndex] = broadcastRound;
+                carHeardThisRound = true;
+
+                UpdateRacePositions();
+            }
+        }
+
+        /// <summary>
+        /// Calculates race positions, based on progress. The caller must hold carUpdatesLock.
+        /// </summary>
+        private void UpdateRacePositions()
+        {
+            var pos = 1;
+            // Progress is completed laps plus the fraction of the current lap. For example, a
+            // car with 3 laps at spline 0.2 scores 3.2 and ranks ahead of a car with 2 laps at
+            // 0.9, which scores 2.9. Positions are numbered from 1.
+            foreach (var ru in RealtimeCarUpdates.OrderByDescending(i => i.Value.Laps + i.Value.SplinePosition))
+            {
+                ru.Value.RacePosition = pos;
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cars that have missed MaxMissedCarUpdates rounds and renumbers the others.
+        /// The caller must hold carUpdatesLock.
+        /// </summary>
+        private void RemoveSilentCars()
+        {
+            var limit = MaxMissedCarUpdates;
+            if (limit <= 0 || RealtimeCarUpdates == null)
+                return;
+
+            // A car heard in the round just closed is one round behind and has missed nothing, so
+            // only a difference above the limit means that many missed rounds.
+            var silentCars = carLastRounds.Where(i => broadcastRound - i.Value > limit).Select(i => i.Key).ToList();
+            if (silentCars.Count == 0)
+                return;
+
+            foreach (var carIndex in silentCars)
+            {
+                RealtimeCarUpdates.TryRemove(carIndex, out _);
+                carLastRounds.Remove(carIndex);
+            }
+            UpdateRacePositions();
         }
 
         protected override NewLapTrigger NewLapTrigger => NewLapTrigger.Lap;
@@ -120,6 +182,12 @@
         /// several getters over to broadcast data.
         /// </summary>
         public virtual bool SpectatorMode => false;
+
+        /// <summary>
+        /// Number of broadcast rounds a car may miss, while other cars still report, before it is
+        /// treated as having left the session. Zero or less keeps every car until a disconnect.
+        /// </summary>
+        protected virtual int MaxMissedCarUpdates => 300;
 
         /// <summary>
         /// Only logs a successful connection. A failed connection or a disconnect also drops all
@@ -136,7 +204,12 @@
                 Logging.Current.Info($"ACC UDP broadcasting data disconnected {error} (connectionId #{connectionId})");
                 TrackData = null;
                 RealtimeData = null;
-                RealtimeCarUpdates = null;
+                lock (carUpdatesLock)
+                {
+                    RealtimeCarUpdates = null;
+                    carLastRounds.Clear();
+                    carHeardThisRound = false;
+                }
             }
         }
 
@@ -282,7 +355,7 @@
         public RealtimeUpdate RealtimeData { get; private set; }
         /// <summary>
         /// Shared between the UDP event thread and CheckGameRunning, which copies it into
-        /// LastData.Cars.
+        /// LastData.Cars. Cars that miss MaxMissedCarUpdates broadcast rounds are removed.
         /// </summary>
         public ConcurrentDictionary<int, RealtimeCarUpdate> RealtimeCarUpdates { get; private set; }
 
@@ -882,7 +955,7 @@
                 return false;
             }
             // The snapshot copies the concurrent car map into a plain dictionary, so later
-            // broadcast inserts do not change this sample's set of cars.
+            // broadcast inserts and removals do not change this sample's set of cars.
             var gameData = datareader.GetData();
             LastData = new ACCRawData
             {
